Comparisons says in its summary that names with "Equal" include the boundary, yet LessThanOrEqual stands for Upper, which does not. Nothing next to the enum states what a rule means for a number: the bounds each rule reads are only hinted at in a comment that makes the range rules sound as if they used maxValue alone. Code holding a rule, a value and its two bounds should be able to ask here whether the rule is met. Aliases must answer as the rule they stand for, and an undefined rule must be refused. Existing members keep their names and values, and the comments should tell the truth.

The enum starts with seven real rules, Upper to Equal, and everything after them is another name for one of the seven. The only general statement of meaning is the summary line saying that members with "WithEnds" or "Equal" include the boundary values. That holds for UpperEqual, LowerEqual, InRangeWithEnds and Equal, but not for every name in the type: LessThanOrEqual is set to Upper, and its own comment says zero is rejected. Anyone who trusts the summary when reading that name gets the boundary wrong.

The second gap is the bounds. A check takes a minValue and a maxValue, and which of them matters depends on the rule. The comment above Between says the range rules read maxValue and the others minValue. Read literally, that leaves the lower end of a range unexplained, and it is easy to put a bound in the wrong slot for Lower, whose single bound also sits in minValue. Callers do pass both: MNN hands LessOrEqual the bounds 0d and sup, while FXN hands Upper 0d twice because the second one is idle.

I want the meaning to be executable and to live beside the names, so I add a static class with one extension method, IsMetBy, that takes the value and both bounds and switches over the seven rules. Since an alias has the same underlying value as its rule, it lands in the same case without being mentioned, and a future alias needs no work there. Listing aliases as case labels would not even compile, as they would duplicate constants. I considered renaming or marking as obsolete the names that read backwards, but other files rely on them, and new warnings could disturb their builds. Correcting the summary and giving each of the seven rules a short description of its bounds gets the clarity without that cost.

Two inputs show the difference. Take LessThan, which is UpperEqual, with minValue 1. Today the reader has the name, which suggests values below 1, and a comment saying that the form names what it refuses; there is nothing to call. With IsMetBy, a value of 0 gives false and a value of 1 gives true, whatever maxValue holds. Take LessThanOrEqual with minValue 0: the present summary suggests that 0 is included, while IsMetBy evaluates 0 > 0 and returns false, and 0.5 returns true. That agrees with the comment that zero is rejected.

The edge cases follow from plain double comparisons. NaN as the value meets no rule, because every operator used is false for it, and I say so in the method's description. A range whose minValue lies above its maxValue is met by nothing. Equal compares exactly, with no tolerance; a tolerance would be a new decision, and the comments give no figure for one. A number cast to Comparisons that matches none of the seven rules throws ArgumentOutOfRangeException, since returning false would look like a rejected input rather than a programming mistake.

No existing member changes its name, its order or its value, so code that passes these members today compiles and behaves as before. The validation behind BVN.O probably carries its own evaluation of the rules. I leave it alone, and whether it agrees with IsMetBy in every case, NaN included, still has to be checked before anyone routes it through the new method.

A test should pin each of the seven rules just below, on and just above its bounds, with both ends covered for InRange and InRangeWithEnds. It should vary maxValue for the single-bound rules to show that it has no effect. It should also assert the awkward names directly, LessThan at 1 and LessThanOrEqual at 0, and cover NaN and an undefined value such as (Comparisons)99.

@@ -1,16 +1,25 @@
 namespace XGSLabGlobals.Enums
 {
     /// <summary>
-    /// Members with "WithEnds" or "Equal" include the boundary values.
+    /// The rules a value is checked against. Among the seven rules from Upper to Equal, those with
+    /// "WithEnds" or "Equal" include the boundary values. Every later member is another name for one
+    /// of the seven and follows that rule, whatever its own name suggests.
     /// </summary>
     public enum Comparisons
     {
+        /// <summary>Above minValue.</summary>
         Upper,
+        /// <summary>Above minValue or equal to it.</summary>
         UpperEqual,
+        /// <summary>Below minValue.</summary>
         Lower,
+        /// <summary>Below minValue or equal to it.</summary>
         LowerEqual,
+        /// <summary>Between minValue and maxValue, both excluded.</summary>
         InRange,
+        /// <summary>Between minValue and maxValue, both included.</summary>
         InRangeWithEnds,
+        /// <summary>Exactly minValue.</summary>
         Equal,
 
         // The names the library windows and the tower dialog give the two lower-bound rules
@@ -24,7 +33,7 @@
         // VK's name for the same rule: CableEditForm.HandlersAndDrawing, its twin, makes the same checks (message 80770, the same
         // quantities and bounds) with Greater.
         D = Upper,
-        // The library windows' names for the rules above (the range rules read maxValue, the others minValue):
+        // The library windows' names for the rules above (the range rules read minValue and maxValue, the others minValue alone):
         // CableEditForm.HandlersAndDrawing's conductor/screen/armour section checks: bounds 0 and the disc area (message 80812 with 80846 and the bound), a range without "WithEnds"
         Between = InRange,
         // VK's name for the same checks: CableEditForm.HandlersAndDrawing, its twin, makes them (message 80812, the same quantities and bounds) with Between
@@ -58,4 +67,36 @@
         // MechanicalDataLibraryForm: 'zero is rejected' for the dimensions the chosen shape uses (LessThanOrEqual 0)
         LessThanOrEqual = Upper
     }
+
+    /// <summary>
+    /// Evaluates the rules of <see cref="Comparisons"/>; an alias answers as the rule it stands for.
+    /// </summary>
+    public static class ComparisonRules
+    {
+        /// <summary>
+        /// True when the value meets the rule. Only the range rules read maxValue; NaN meets no rule.
+        /// </summary>
+        public static bool IsMetBy(this Comparisons rule, double value, double minValue, double maxValue)
+        {
+            switch (rule)
+            {
+                case Comparisons.Upper:
+                    return value > minValue;
+                case Comparisons.UpperEqual:
+                    return value >= minValue;
+                case Comparisons.Lower:
+                    return value < minValue;
+                case Comparisons.LowerEqual:
+                    return value <= minValue;
+                case Comparisons.InRange:
+                    return value > minValue && value < maxValue;
+                case Comparisons.InRangeWithEnds:
+                    return value >= minValue && value <= maxValue;
+                case Comparisons.Equal:
+                    return value == minValue;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(rule));
+            }
+        }
+    }
 }
